The MACD indicator can only be drawn one way: the main value as bars, with the signal as a curve over them. Traders who watch the gap between the two have to judge it by eye, although shrinking or flipping of that gap is what they look for.

Offer a second, selectable view in which the main value and the signal are both curves, and the bars show main minus signal, coloured by whether that difference is rising or falling. Colours, thickness and line style of these bars should be adjustable. Charts that don't choose the new view must look exactly as today.

The indicator already computes everything a difference view needs. In each pass of the loop it has the current main value in macd and, straight after macdSMA.Add(macd), a signal that includes the current bar. What it does with them is fixed, though: lineDatas always goes to a Primitive_Bars and signalValues always goes to a Primitive_Curve. There is no setting that changes which quantity the bars stand for, so the distance between main and signal is never drawn, only implied by the gap between a bar's tip and a dashed curve.

That gap is the quantity that changes sign when the two cross, and it shrinks before they do. Reading it from the present picture means comparing two heights at every bar, which is hard when both are far from zero and close together. Drawing it from the zero line makes a crossing a change of side and a loss of momentum a change of colour.

I want this as a choice and not a replacement. The current look is what the application creates today with new Indicator_MACD() and no further arguments, and people who like it should keep it. So I add an enum DisplayModes with MainBars first and a field DisplayMode left uninitialised, the same way MainStyle relies on its enum's default member. A fresh instance therefore lands in MainBars. Settings saved before this field exists probably leave it at that default as well, but how they are restored is worth checking.

A separate indicator class would be the other route. It would repeat the three averages, the periods and the source just to draw the same numbers differently, and the two copies could drift. Another tempting shortcut is to reuse MainColor for the new bars, but in the new view the main value is still on the chart, as a curve, and keeps MainColor, MainThickness and MainStyle. The difference bars need their own settings: RisingColor, FallingColor, DifferenceThickness and DifferenceStyle, declared with the same editor attributes as their neighbours.

Rising and falling need a precise meaning. I compare each difference with the one on the previous bar, not with zero, because the side of the zero line already shows the sign and colour can then carry something new. An equal difference counts as rising, and so does the very first bar, which has no predecessor; the i == 0 test comes first so index -1 is never read. The comparison fits in the existing loop, since the previous entry of differences is already filled when bar i is handled.

Take four bars where the main values are 1.20, 1.10, 1.00 and 1.02, and suppose the signal is 0.90, 1.00, 1.05 and 1.04. Under the present lines the bars are 1.20, 1.10, 1.00 and 1.02, all in MainColor, and nothing marks the crossing at the third bar beyond the curve passing the tips. In the new view the bars are 0.30, 0.10, -0.05 and -0.02. The first is rising by definition, the second and third are falling, and the fourth is rising although it is still below zero. With DisplayMode left alone, the same input still yields the bars of lineDatas followed by the signal curve, with the same pens as now.

One Primitive_Bars takes one pen, so two colours mean two primitives. I split the times and the differences by the rising flag, using the same test on both so each value stays paired with its time. ToPoints takes times alongside values, so a subset with gaps probably places each bar correctly, though I should confirm that it does not assume one entry per chart bar. A series can have no falling bar at all, and I don't want to hand an empty point set to a primitive for that reason, so an empty group is skipped. The difference bars come first, then the main curve, then the signal, assuming primitives are painted in the order they are yielded, which keeps both curves above the bars.

The zero line matters more in the new view, because the bars move around it. The bar chart window already sets chart.Levels to a one-element array when it offers this indicator, which is a level at zero, so nothing is needed there. The vertical scale probably follows the yielded points; if so, it covers the differences too.

The comment at the top of the file describes a single histogram and says both arrays are filled in one pass, which stops being accurate, so it has to describe the two views. A test should pin down that the default mode yields exactly two primitives, bars then curve, and that the difference mode yields rising bars, falling bars, main curve and signal curve for the four-bar case. It should also cover an equal difference counting as rising, and a series that never falls producing only one bar primitive.

@@ -1,8 +1,9 @@
 /*
- * Computes MACD from the chosen price source and draws it as a histogram with a signal curve on
- * top. Each bar's price feeds a fast and a slow exponential moving average. Their difference is
- * both stored as the main value and fed to a simple moving average, whose output becomes the
- * signal. Both arrays are aligned with the bar times and are filled in a single pass.
+ * Computes MACD from the chosen price source and draws it in one of two views: the main value as
+ * bars with a signal curve on top, or both as curves over bars of main minus signal. Each bar's
+ * price feeds a fast and a slow exponential moving average. Their difference is both stored as
+ * the main value and fed to a simple moving average, whose output becomes the signal. All arrays
+ * are aligned with the bar times and are filled in a single pass.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,27 @@
 		[Editors.Attributes.EnumProperty("MainStyle", "Main Style")]
 		public LineStyles MainStyle;
 
+		public enum DisplayModes {
+			/// <summary>Main value as bars, signal as a curve.</summary>
+			MainBars,
+			/// <summary>Main value and signal as curves, main minus signal as bars.</summary>
+			DifferenceBars
+		}
+		/// <summary>
+		/// Left at the enum's default, MainBars. The settings below only apply to DifferenceBars.
+		/// </summary>
+		[Editors.Attributes.EnumProperty("DisplayMode", "Display Mode")]
+		public DisplayModes DisplayMode;
+
+		[Editors.Attributes.ColorProperty("RisingColor", "Rising Color")]
+		public Color RisingColor = Color.Green;
+		[Editors.Attributes.ColorProperty("FallingColor", "Falling Color")]
+		public Color FallingColor = Color.Maroon;
+		[Editors.Attributes.IntProperty("DifferenceThickness", "Difference Thickness", true, MinValue = 1)]
+		public int DifferenceThickness = 2;
+		[Editors.Attributes.EnumProperty("DifferenceStyle", "Difference Style")]
+		public LineStyles DifferenceStyle;
+
 		/// <summary>
 		/// Takes the largest period, even though the signal average only starts receiving values
 		/// once the EMAs run.
@@ -56,6 +78,8 @@
 
 			var lineDatas = new double[dateTimes.Length];
 			var signalValues = new double[dateTimes.Length];
+			var differences = new double[dateTimes.Length];
+			var rising = new bool[dateTimes.Length];
 
 			var mFast = new MovingAverage(FastEMA, MovingAverage.Methods.Exponential);
 			var mSlow = new MovingAverage(SlowEMA, MovingAverage.Methods.Exponential);
@@ -72,11 +96,27 @@
 				macdSMA.Add(macd);
 				lineDatas[i] = macd;
 				signalValues[i] = macdSMA.Output;
+				differences[i] = macd - signalValues[i];
+				// The first bar has nothing to compare with and counts as rising, as does an
+				// unchanged difference.
+				rising[i] = i == 0 || differences[i] >= differences[i - 1];
 			}
 
-			// The main line is drawn as bars and the signal as a curve, each with its own pen and
-			// style.
-			yield return new Primitives.Primitive_Bars(chart, gdi.Pen(MainColor, MainThickness, MainStyle), ToPoints(dateTimes, lineDatas));
+			if (DisplayMode == DisplayModes.DifferenceBars) {
+				// A primitive has a single pen, so rising and falling bars are separate ones. They
+				// come before the curves, so that the curves stay on top.
+				foreach (var isRising in new[] { true, false }) {
+					var barTimes = dateTimes.Where((x, index) => rising[index] == isRising).ToArray();
+					var barValues = differences.Where((x, index) => rising[index] == isRising).ToArray();
+					if (barTimes.Length > 0)
+						yield return new Primitives.Primitive_Bars(chart, gdi.Pen(isRising ? RisingColor : FallingColor, DifferenceThickness, DifferenceStyle), ToPoints(barTimes, barValues));
+				}
+				yield return new Primitives.Primitive_Curve(chart, gdi.Pen(MainColor, MainThickness, MainStyle), ToPoints(dateTimes, lineDatas));
+			}
+			else {
+				yield return new Primitives.Primitive_Bars(chart, gdi.Pen(MainColor, MainThickness, MainStyle), ToPoints(dateTimes, lineDatas));
+			}
+			// The signal is a curve in both views, with its own pen and style.
 			yield return new Primitives.Primitive_Curve(chart, gdi.Pen(SignalColor, SignalThickness, SignalStyle), ToPoints(dateTimes, signalValues));
 		}
 		public override string ToString() {
